The survey template list offers templates that cannot work for the record it was opened on. Picking one shows the unknown-error dialog when the record has no primary link hierarchy. When no linked record has the template's type, it saves a questionnaire that points at no record. Offer only templates whose questionnaire will have a record to be about, and show the existing no-templates message if none remain. Templates that name no record type should work from any record. Company and contact icons should ignore case, as linking already does. If looking up linked records fails, report it and fail the command without showing a list.

The problem is one of timing. The list is built from everything in `surveyTemplateList.Objects`, and the only filter on it is the `Visibility` of the finished items. Whether a template makes sense for the source record is decided much later, inside `CreateSurveyDataObjectAsync`, after the user has picked it and after a new questionnaire object has been initialized. By then all the code can do is give up or carry on with a hole in the data.

Both happen today. When the template's mapped type differs from the source's type, the code asks for the "PRIMARYLINK" hierarchy. If there is none it returns null, and `CreateSurveyAsync` turns that null into a dialog with `ErrorMessageUnknownError`. If the hierarchy exists but no parent has the template's type, `primaryLinkParent` is null, "GWDATAOBJECTGUID" is not written, and the object is returned as if all were well.

Take a source that is not an address, with a template whose "GWDATAOBJECT" is "COMPANY", which maps to `ObjectTypeNames.Address`. Without a "PRIMARYLINK" hierarchy, the present lines list the entry and answer the pick with the unknown-error dialog. With the hierarchy but only, say, a project as parent, they produce a questionnaire with "GWDATAOBJECT" set to "COMPANY" and nothing written to "GWDATAOBJECTGUID". Under the new lines neither entry appears. With an address among the parents, the entry appears and the questionnaire gets that parent's Guid, as it does today.

So I want to answer the question "which record would this questionnaire be about?" before the popup is built. `GetUsableSurveyTemplatesAsync` does that between fetching the templates and showing them. A template whose type equals the source's type gets the source's GGUID. One with another type gets the Guid of the first matching primary link parent. A template that names a type but ends up with no guid is dropped. The guid travels with the template, so creation only has to write it.

A smaller fix would be to keep the check in `CreateSurveyDataObjectAsync` and return null for the missing parent too. That would stop the half-filled questionnaires, but it would trade them for another unknown-error dialog on an entry we offered ourselves. The user still cannot tell good entries from bad ones. Resolving first and then filtering removes the dead ends, and creation becomes simpler because it no longer touches the hierarchy at all.

Templates with an empty "GWDATAOBJECT" need care. The present code treats empty as legitimate when it copies the field, since it leaves the initialized value alone. But it then casts the empty value to an `ObjectTypeName` and compares that with the source's type, which sends it into the cross-type branch. So a general template works from a source that has the hierarchy and fails from one that does not, for no reason tied to the template. With no type named there is nothing to look up, so I keep these templates in the list for every source and leave "GWDATAOBJECTGUID" at whatever initialization gave it.

The type is also interpreted twice, and the two readings disagree. `GetTemplateDataObjectTypeName` compares "COMPANY" and "CONTACT" ignoring case, while the switch in `GetIcon` matches exact case only. A template with "company" is therefore linked as an address, but its icon is looked up under an object type called "company", which probably finds no definition and leaves the entry without an icon. With filtering in place a third reader would appear, so this is the moment to settle on one.

That is why I introduce a small private class, `SurveyTemplate`, which reads "KEYWORD" and "GWDATAOBJECT" once and derives the mapped type and the icon subtype together. For "company" it gives `ObjectTypeNames.Address` and the subtype "company"; for "CONTACT" the same type and "contactperson"; any other non-empty value is cast unchanged. The raw string is kept as well, because the questionnaire must still receive the value exactly as the template holds it, "company" included. The class stays nested and private, since nothing outside the handler has a use for it.

Loading parents has a cost, and it moves from the pick to the opening of the list. I limit it in two ways. The hierarchy is asked for only when at least one template names a type other than the source's, and the parents are loaded once and shared by all those templates. For a source where every template matches directly, nothing extra is loaded. In return, picking a cross-type template no longer waits for that lookup.

The move also changes where a failure surfaces. A `BackendException` from `GetParentsAsync` now occurs while the command itself is executing, so the new method catches it there, hands it to `_generalExceptionHandler` and returns null, which `ExecuteAsync` maps to `CommandResult.Failure`. This does mean that a failed lookup also withholds templates that match the source directly. I considered showing just those, but a shortened list right after an error message would look complete when it is not, and running the command again is a clear way forward.

When filtering leaves nothing, the emptiness check in `ShowSurveyTemplatesPopUpAsync` now looks at the usable templates, so the user gets the same `NoSurveyTemplatesMessage` dialog as for an empty answer from the backend. From the user's side the statement holds: there is no template for this record. It also avoids a new text, which would have to be added to the string resources. The result of the command in that case stays Success, as it is for an empty list now.

Several things deliberately stay put. Items are still filtered by `Visibility` and sorted by caption without regard to case. "MASTERCOPYGUID" and "KEYWORDMASTERCOPY" are written from the same template fields, after the initializers have run. If two parents have the right type, the first one still wins; offering a choice would be a feature of its own. The null check in `CreateSurveyAsync` also remains, because the questionnaire object type can still be unknown, but its comment must stop mentioning the hierarchy.

There is a window between resolving and picking in which the primary link could change elsewhere. The questionnaire would then carry the parent that was current when the list opened. I accept that, because the user chose from a list built on exactly that state, and the popup is probably open only briefly.

Tests should pin down the combinations of template type and source. A direct match yields the source's GGUID; a cross-type match yields the parent's Guid; a missing hierarchy or a missing parent hides the template; an empty type is offered in both situations and creates a questionnaire. Beyond that, a mixed list should keep only its usable entries, in caption order. A list with nothing usable should give the no-templates dialog and no popup. "company" and "COMPANY" should ask for the same icon, and a `BackendException` from the parent lookup should reach the general handler once and give Failure. It is also worth checking that `GetParentsAsync` is not called when all templates match the source directly.

@@ -2,13 +2,15 @@
  * Lets the user pick a survey template and creates a new questionnaire record from it, linked to
  * the record the command was invoked on. CanExecute and ExecuteAsync share one
  * CompleteCoreDataObjectCommandTask that resolves that source record. ExecuteAsync checks the
- * server connection, resolves the source, fetches templates from the backend and shows them as a
+ * server connection, resolves the source, fetches templates from the backend, drops those with no
+ * record their questionnaire could be about and shows the others as a
  * sorted command list in a popup. Each entry's command builds and initializes a questionnaire,
  * copies template fields into it, saves it behind a progress popup and navigates to it. Backend
  * and save failures in that path become dialogs, log entries or calls to the general exception
  * handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -154,7 +156,14 @@
             if (surveyTemplateList == null)
                 return CommandResult.Failure;
 
-            await ShowSurveyTemplatesPopUpAsync(sourceCoreDataObject, surveyTemplateList);
+            // Only templates that fit the source record are offered
+            var surveyTemplates = await GetUsableSurveyTemplatesAsync(sourceCoreDataObject, surveyTemplateList);
+            // Null means the linked records could not be loaded, which has already been reported
+            // through the general exception handler.
+            if (surveyTemplates == null)
+                return CommandResult.Failure;
+
+            await ShowSurveyTemplatesPopUpAsync(sourceCoreDataObject, surveyTemplates);
 
             // Success only means the popup was shown. Survey creation runs later, when the user
             // picks an entry, so its outcome never reaches this result.
@@ -187,20 +196,66 @@
             return null;
         }
 
-        private async Task ShowSurveyTemplatesPopUpAsync(ICoreDataObject sourceCoreDataObject, IDataObjectList surveyTemplateList)
+        /// <summary>
+        /// Works out for each template which record its questionnaire would be about and returns
+        /// the templates that can be used from the source record. Returns null when the linked
+        /// records could not be loaded.
+        /// </summary>
+        private async Task<IReadOnlyList<SurveyTemplate>> GetUsableSurveyTemplatesAsync(ICoreDataObject sourceCoreDataObject, IDataObjectList surveyTemplateList)
+        {
+            var surveyTemplates = surveyTemplateList.Objects
+                .Select(templateDataObject => new SurveyTemplate(templateDataObject))
+                .ToList();
+
+            // Templates for the source's own type: the questionnaire is about the source itself.
+            foreach (var surveyTemplate in surveyTemplates)
+            {
+                if (surveyTemplate.HasSubjectType && surveyTemplate.SubjectTypeName == sourceCoreDataObject.ObjectTypeName)
+                    surveyTemplate.SubjectGuid = sourceCoreDataObject.GGUID.ToString();
+            }
+
+            // Templates for another type: the questionnaire is about a primary link parent of that
+            // type. The parents are loaded once, and only when such a template exists.
+            var linkedTemplates = surveyTemplates.Where(surveyTemplate => !surveyTemplate.IsUsable).ToList();
+            if (linkedTemplates.Any() && sourceCoreDataObject.Hierarchies.TryGetHierarchy("PRIMARYLINK", out var primaryLinkHierarchy))
+            {
+                try
+                {
+                    // Parents can be null, which the null-conditionals turn into no match.
+                    var parents = (await primaryLinkHierarchy.GetParentsAsync())?.ToList();
+                    foreach (var surveyTemplate in linkedTemplates)
+                    {
+                        var primaryLinkParent = parents?.FirstOrDefault(parent => parent.ObjectType.Name == surveyTemplate.SubjectTypeName);
+                        if (primaryLinkParent != null)
+                            surveyTemplate.SubjectGuid = primaryLinkParent.Guid.ToString();
+                    }
+                }
+                catch (BackendException exception)
+                {
+                    Logger.Error("Error on getting linked records for survey templates", exception);
+                    _generalExceptionHandler.HandleOnAction(exception);
+                    return null;
+                }
+            }
+
+            return surveyTemplates.Where(surveyTemplate => surveyTemplate.IsUsable).ToList();
+        }
+
+        private async Task ShowSurveyTemplatesPopUpAsync(ICoreDataObject sourceCoreDataObject, IReadOnlyList<SurveyTemplate> surveyTemplates)
         {
             // The popup title is the command definition's label, or empty when there is no
             // definition.
             var dialogTitle = Definition?.Label ?? "";
 
-            // An empty list gets the same message as the not-found case and no popup is opened.
-            if (!surveyTemplateList.Objects.Any())
+            // Without any usable template the user gets the same message as in the not-found case
+            // and no popup is opened.
+            if (!surveyTemplates.Any())
             {
                 await _windowManager.ShowDialogAsync(Strings.ErrorTitle, Strings.NoSurveyTemplatesMessage);
                 return;
             }
 
-            var commandListViewModel = CreateReportCommandList(surveyTemplateList, sourceCoreDataObject);
+            var commandListViewModel = CreateReportCommandList(surveyTemplates, sourceCoreDataObject);
 
             // The popup has only a close button. Choosing a template runs that entry's own
             // command, which starts the survey creation.
@@ -209,26 +264,28 @@
             _windowManager.ShowPopup(popupViewModel);
         }
 
-        private CommandListViewModel CreateReportCommandList(IDataObjectList surveyTemplateList, ICoreDataObject sourceCoreDataObject)
+        private CommandListViewModel CreateReportCommandList(IReadOnlyList<SurveyTemplate> surveyTemplates, ICoreDataObject sourceCoreDataObject)
         {
             // Each template becomes an item captioned with its KEYWORD field and given an icon for
             // its GWDATAOBJECT field. Items whose Visibility is false are dropped, and the rest
             // are sorted by caption, ignoring case in the current culture, e.g. "beta", "Alpha"
             // becomes "Alpha", "beta".
-            return new CommandListViewModel(surveyTemplateList.Objects
-                .Select(surveyTemplate => CreateSurveyCommandItem(surveyTemplate.GetField<string>((FieldName)"KEYWORD"), surveyTemplate, sourceCoreDataObject, surveyTemplate.GetField<string>((FieldName)"GWDATAOBJECT"))).Where(commandItem => commandItem.Visibility).OrderBy(commandItem => commandItem.Caption, StringComparer.CurrentCultureIgnoreCase));
-        }
-
-        private ICommandItem CreateSurveyCommandItem(string caption, IDataObject templateDataObject, ICoreDataObject sourceCoreDataObject, string gwDataObject)
-        {
-            // The icon can be null when GetIcon finds no definition for the template's object
-            // type.
+            return new CommandListViewModel(surveyTemplates
+                .Select(surveyTemplate => CreateSurveyCommandItem(surveyTemplate, sourceCoreDataObject))
+                .Where(commandItem => commandItem.Visibility)
+                .OrderBy(commandItem => commandItem.Caption, StringComparer.CurrentCultureIgnoreCase));
+        }
+
+        private ICommandItem CreateSurveyCommandItem(SurveyTemplate surveyTemplate, ICoreDataObject sourceCoreDataObject)
+        {
+            // The icon can be null when the template names no object type or when GetIcon finds no
+            // definition for it.
             var surveyTemplateItemViewModel = new SurveyTemplateItemViewModel(
                 ButtonStyle.ICON_AND_CAPTION,
-                _imageProviders.GetIconImage(GetIcon(gwDataObject), IconImageOptions.Default),
-                new AsyncCommand(async () => await CreateSurveyAsync(sourceCoreDataObject, templateDataObject))
+                _imageProviders.GetIconImage(GetIcon(surveyTemplate), IconImageOptions.Default),
+                new AsyncCommand(async () => await CreateSurveyAsync(sourceCoreDataObject, surveyTemplate))
             )
-            { Caption = caption };
+            { Caption = surveyTemplate.Caption };
             // Initialize runs here, before the Where in CreateReportCommandList reads Visibility.
             surveyTemplateItemViewModel.Initialize(null, ExecutionContext.SourceForm);
 
@@ -239,13 +296,12 @@
         /// Body of each entry's command. It creates the questionnaire, saves it and opens it. Only
         /// BackendException and SaveFailedException are caught here.
         /// </summary>
-        private async Task CreateSurveyAsync(ICoreDataObject sourceCoreDataObject, IDataObject templateDataObject)
+        private async Task CreateSurveyAsync(ICoreDataObject sourceCoreDataObject, SurveyTemplate surveyTemplate)
         {
             try
             {
-                var coreDataObject = await CreateSurveyDataObjectAsync(sourceCoreDataObject, templateDataObject);
-                // Null arises when the questionnaire object type is unknown, or when the source
-                // lacks a PRIMARYLINK hierarchy in the cross-type case.
+                var coreDataObject = await CreateSurveyDataObjectAsync(sourceCoreDataObject, surveyTemplate);
+                // Null arises when the questionnaire object type is unknown.
                 if (coreDataObject == null)
                 {
                     await _windowManager.ShowDialogAsync(Strings.ErrorTitle, Strings.ErrorMessageUnknownError);
@@ -285,10 +341,10 @@
         }
 
         // Copying of DataObject for Create.
-        private async Task<ICoreDataObject> CreateSurveyDataObjectAsync(ICoreDataObject sourceCoreDataObject, IDataObject templateCoreDataObject)
+        private async Task<ICoreDataObject> CreateSurveyDataObjectAsync(ICoreDataObject sourceCoreDataObject, SurveyTemplate surveyTemplate)
         {
             // Fills a new questionnaire from the template and the source record. It returns null
-            // instead of throwing when the object type or the needed hierarchy is missing.
+            // instead of throwing when the object type is missing.
             if (!_objectTypeDefinitionRepository.TryGetObjectType(ObjectTypeNames.Questionnaire, out var surveyObjectType))
                 return null;
 
@@ -305,66 +361,27 @@
             // fields.
             await dataObjectInitializers.InitializeDataObjectAsync(coreDataObject, dataObjectInitializationParameters);
 
-            var gwDataObject = templateCoreDataObject.GetField<string>((FieldName)"GWDATAOBJECT");
             // When the template's GWDATAOBJECT is empty, the field keeps its initialized value.
-            if (!string.IsNullOrEmpty(gwDataObject))
+            if (surveyTemplate.HasSubjectType)
                 // GWDATAOBJECT
-                coreDataObject[(FieldName)"GWDATAOBJECT"].SetValue(gwDataObject);
+                coreDataObject[(FieldName)"GWDATAOBJECT"].SetValue(surveyTemplate.GwDataObject);
 
             // KEYWORDMASTERCOPY
-            var surveyTemplateKeyword = templateCoreDataObject.GetField<string>(FieldNames.Keyword);
+            var surveyTemplateKeyword = surveyTemplate.DataObject.GetField<string>(FieldNames.Keyword);
             if (!string.IsNullOrEmpty(surveyTemplateKeyword))
                 coreDataObject[(FieldName)"KEYWORDMASTERCOPY"].SetValue(surveyTemplateKeyword);
 
             // MASTERCOPYGUID
-            coreDataObject[(FieldName)"MASTERCOPYGUID"].SetValue(templateCoreDataObject.GGUID.ToString());
-
-            // GWDataObjectGUID is only used in Customization or in case of creation via "New questionnaire"
-            // In case of creating Customization in a Questionnaire: sourceCoreDataObject 
-            // is set as GWDataObjectGUID
-            var templateDataObjectTypeName = GetTemplateDataObjectTypeName(templateCoreDataObject);
-            // Compares the template's mapped type with the source's type. E.g. a "COMPANY"
-            // template maps to Address; from an Address source this goes to the else branch, while
-            // from a source of another type it searches the PRIMARYLINK parents for an Address.
-            if (templateDataObjectTypeName != sourceCoreDataObject.ObjectTypeName)
-            {
-                // macht sinn nur beim Create Questionnaire
-                if (!sourceCoreDataObject.Hierarchies.TryGetHierarchy("PRIMARYLINK",out var primaryLinkHierarchy))
-                    return null;
-
-                // Parents can be null, which the null-conditional turns into no match.
-                var parents = await primaryLinkHierarchy.GetParentsAsync();
-                var primaryLinkParent = parents?.FirstOrDefault(hierarchy => hierarchy.ObjectType.Name == templateDataObjectTypeName);
-
-                // With no parent of the template's type, GWDATAOBJECTGUID stays unset but the
-                // object is still returned and saved.
-                if (primaryLinkParent != null)
-                    coreDataObject[(FieldName)"GWDATAOBJECTGUID"].SetValue(primaryLinkParent.Guid.ToString());
-            }
-            // In case of creation via "Questionaire" or from within an existing customization
-            // GWDataObjectGUID must be set with sourceCoreDataObject GUID
-            else
-            {
-                // The source record itself is linked through its GGUID.
-                coreDataObject[(FieldName)"GWDATAOBJECTGUID"].SetValue(sourceCoreDataObject.GGUID.ToString());
-            }
+            coreDataObject[(FieldName)"MASTERCOPYGUID"].SetValue(surveyTemplate.DataObject.GGUID.ToString());
+
+            // GWDATAOBJECTGUID
+            // The record was resolved before the template was offered: the source itself or one of
+            // its primary link parents. Only a template that names no object type has none, and
+            // then the field keeps its initialized value.
+            if (surveyTemplate.SubjectGuid != null)
+                coreDataObject[(FieldName)"GWDATAOBJECTGUID"].SetValue(surveyTemplate.SubjectGuid);
 
             return coreDataObject;
-        }
-
-        private ObjectTypeName GetTemplateDataObjectTypeName(IDataObject templateDataObject)
-        {
-            // COMPANY and CONTACT are matched case-insensitively and both become Address. Any
-            // other value, null included, is cast to an ObjectTypeName unchanged.
-            var objectTypeName = templateDataObject.GetField<string>((FieldName)"GWDATAOBJECT");
-
-            // Handle special cases for problematic GW Data Objects requiring remapping / transformation: LOGB-21
-            if (string.Equals(objectTypeName, "COMPANY", StringComparison.OrdinalIgnoreCase) || string.Equals(objectTypeName, "CONTACT", StringComparison.OrdinalIgnoreCase))
-            {
-                return ObjectTypeNames.Address;
-            }
-
-            return (ObjectTypeName)objectTypeName;
         }
 
         private async Task<ICoreDataObject> SaveSurveyDataObjectAsync(ICoreDataObject coreDataObject)
@@ -402,20 +419,15 @@
         }
 
         /// <summary>
-        /// COMPANY and CONTACT use the Address definition with a subtype icon. Every other value is
-        /// used directly as an object type name. This switch matches exact case only.
+        /// Uses the object type and icon subtype the template was mapped to. A template that names
+        /// no object type has no icon.
         /// </summary>
-        private CrossIcon GetIcon(string gwDataObject)
-        {
-            switch (gwDataObject)
-            {
-                case "COMPANY":
-                    return GetObjectTypeIcon(ObjectTypeNames.Address, "company");
-                case "CONTACT":
-                    return GetObjectTypeIcon(ObjectTypeNames.Address, "contactperson");
-                default:
-                    return GetObjectTypeIcon((ObjectTypeName)gwDataObject);
-            }
+        private CrossIcon GetIcon(SurveyTemplate surveyTemplate)
+        {
+            if (!surveyTemplate.HasSubjectType)
+                return null;
+
+            return GetObjectTypeIcon(surveyTemplate.SubjectTypeName, surveyTemplate.IconSubType);
         }
 
         private CrossIcon GetObjectTypeIcon(ObjectTypeName objectTypeName, string subType = null)
@@ -431,5 +443,70 @@
 
             return objectTypeDefinition.Icons.RecordSubTypeIcon(subType);
         }
+
+        /// <summary>
+        /// A template from the backend together with the record its questionnaire would be about,
+        /// called the subject here. This is the only place that interprets GWDATAOBJECT.
+        /// </summary>
+        private sealed class SurveyTemplate
+        {
+            public SurveyTemplate(IDataObject dataObject)
+            {
+                DataObject = dataObject;
+                Caption = dataObject.GetField<string>((FieldName)"KEYWORD");
+                GwDataObject = dataObject.GetField<string>((FieldName)"GWDATAOBJECT");
+
+                // Handle special cases for problematic GW Data Objects requiring remapping / transformation: LOGB-21
+                if (string.Equals(GwDataObject, "COMPANY", StringComparison.OrdinalIgnoreCase))
+                {
+                    SubjectTypeName = ObjectTypeNames.Address;
+                    IconSubType = "company";
+                }
+                else if (string.Equals(GwDataObject, "CONTACT", StringComparison.OrdinalIgnoreCase))
+                {
+                    SubjectTypeName = ObjectTypeNames.Address;
+                    IconSubType = "contactperson";
+                }
+                else if (HasSubjectType)
+                {
+                    SubjectTypeName = (ObjectTypeName)GwDataObject;
+                }
+            }
+
+            public IDataObject DataObject { get; }
+
+            public string Caption { get; }
+
+            /// <summary>
+            /// The field value exactly as the template holds it, before any mapping.
+            /// </summary>
+            public string GwDataObject { get; }
+
+            /// <summary>
+            /// False for templates that are not made for a particular object type.
+            /// </summary>
+            public bool HasSubjectType => !string.IsNullOrEmpty(GwDataObject);
+
+            /// <summary>
+            /// The mapped object type. Only meaningful when HasSubjectType is true.
+            /// </summary>
+            public ObjectTypeName SubjectTypeName { get; }
+
+            /// <summary>
+            /// Null when the plain record icon of the object type applies.
+            /// </summary>
+            public string IconSubType { get; }
+
+            /// <summary>
+            /// Null until a record of the template's object type has been found.
+            /// </summary>
+            public string SubjectGuid { get; set; }
+
+            /// <summary>
+            /// A template that names an object type needs a record of that type. One that names
+            /// none can always be used.
+            /// </summary>
+            public bool IsUsable => !HasSubjectType || SubjectGuid != null;
+        }
     }
 }
